GenerateTestPlot_Gaussian does not test anything Gaussian. It draws a random exponential, fits an exponential and a line to it, and labels the result accordingly, so it only repeats the exponential-zeros plot under another name. Anyone checking peak fitting with it is misled.

The routine should generate a noisy bell-shaped peak that stays on the image, recover its height, centre and width from the data, and show the source and fitted peaks with those values. Noise should be low enough for the peak to stand out. Keep the mid-height baseline and straight-line fit, and say so when no peak is found.

GenerateTestPlot_Gaussian promises a Gaussian in its name, but its own summary admits that it builds source, noise, fits and layout exactly as GenerateTestPlot_ExponentialZeros does. The source is an ExponentialFitEquation with a random A and b, the fitters are ExponentialFit and LinearFit, and the blue label reads "ExpFit: ". No bell curve is generated, fitted or drawn anywhere in it.

So whoever opens this plot to judge peak fitting learns nothing about peaks. Worse, a good-looking blue curve suggests that a Gaussian was recovered when an exponential was. The routine needs three things it lacks: a Gaussian source with known parameters, a fitter that returns the same kind of parameters, and labels that let the two be compared.

For the curve I want a small private class holding Peak, Centre and Sigma, with Compute and a ToString that prints the formula. Keeping it nested and private suits its role: only this routine needs it, and the library gains no public type before anyone has asked for one. Because Compute returns a double, the existing sampling and red-curve code can probably go on calling Source.Compute as it is, since it already treats the exponential's result as a double.

The fit rests on a simple identity: the logarithm of a Gaussian is a parabola, ln(Peak) minus (x − Centre)² over 2·Sigma². PolyFit.Fit with order 2 can therefore do the numerical work, and the routine exercises a fitter the library already has. The alternative is an iterative nonlinear least-squares solver, which needs starting guesses and convergence rules. That is a lot of machinery for a development plot, and it would be testing itself rather than the library.

Logarithms bring their own trouble. A value of zero has no finite logarithm, and small noisy values in the tails swing wildly once logged, so they would dominate the parabola. I keep only points above 30% of the largest value. The search for the maximum starts at zero and the comparison is strict, so every value that reaches Math.Log is positive. The price is some bias near the cutoff, where points with upward noise are more likely to survive, which probably widens the fit a little.

That cutoff only works if tail noise stays under it, and the present Variance of 0.15 breaks that. At Height 500 it gives noise of up to 75 either way, while a modest peak of 100 would set the cutoff at around 30, so plenty of tail points would be let through. I lower Variance to 0.05, which gives 25 either way. With a largest value of 100 or more the cutoff is at least 30, so pure tail noise falls below it.

The source ranges have to respect the picture. The baseline stays at half height, so there is Height/2 of room above it. I draw Peak from 20% up to 40% of Height; even with 5% of noise on top, a point stays below 45% of Height. Centre falls between 30% and 70% of Width and Sigma between 5% and 15% of it, so at least two Sigma of the curve lies on the image on each side of the centre.

Take a 700 by 500 bitmap, the size at which the development menu calls the sibling plots, and suppose all three source draws come out at 0.5. Under the present lines two of those draws give A = 25.001 and b = 1.0, probably a nearly flat line close to the baseline, with no peak in sight. Under the new lines they give Peak 150, Centre 350 and Sigma 70. At x = 350 the curve sits at row 100, and at x = 420 its value is about 90.98, which puts it near row 159.

Next I need the three parameters back from the parabola. Reading PolyFitEquation.Terms directly would mean trusting that term n multiplies x to the power n, which is likely but which I would have to check. Instead I evaluate the fitted parabola at 0, at half the width and at the full width. Three samples determine a quadratic exactly, so slope and second-order coefficient about the middle follow from differences, and only Compute is relied on.

For the peak above, leaving noise aside, the cutoff is 45 and points from roughly x = 241 to 459 survive. The parabola reads about −7.489 at both edges and 5.011 in the middle. The slope is zero and the second-order coefficient is −25/245000, which gives Centre 350, Sigma 70 and Peak 150 again. An off-centre peak at 280 gives a slope of −10/700, and the vertex formula moves the centre back from 350 to 280, so the formulas hold away from the middle too.

Some data has no peak to find. If fewer than three points survive the cutoff, a parabola is undetermined, so FitGaussian returns null before calling PolyFit. If the parabola opens upwards or is flat, Sigma would be the root of a negative number or infinite, so that returns null as well. I write the test as a negated "less than zero" so that a NaN coefficient is caught by the same line. The routine then draws no blue curve and prints "no peak found" in the label instead of a row of NaNs.

The straight-line fit stays in light green. It is a poor model for a peak, but it gives the same visual contrast as before, and leaving it alone keeps the layout recognisable: source, peak fit and line fit are still stacked under the grey zero line, with only the middle label renamed to "GaussFit: ". The comment above the two fits has to follow, since it currently speaks of linear and exponential fits, and so does the summary.

One remark elsewhere stops being true as well. GenerateTestPlot_Exponential describes its 0.05 noise as smaller than in the other routines, and the Gaussian routine now uses the same figure. I soften that comment to say most of the other routines; the value itself stays. The signature of GenerateTestPlot_Gaussian does not move either, so any caller still compiles and simply gets a different picture.

A test should go for the fit rather than the pixels, because the routine's Random is unseeded. Noise-free samples of a known peak, one centred and one off-centre, should return Peak, Centre and Sigma within a small tolerance. Data that is all zero should return null, and so should points whose logarithms form an upward parabola. As FitGaussian is private, such a test probably needs access to internals or reflection; otherwise, comparing the two labels on a few generated plots is the practical check.

@@ -21,6 +21,28 @@
     public static class FittingTestRoutines
     {
         /// <summary>
+        /// Bell-shaped curve: Peak is the height at Centre, and Sigma is the distance from Centre
+        /// at which the height has dropped to Peak * exp(-0.5).
+        /// </summary>
+        private class GaussianCurve
+        {
+            public double Peak;
+            public double Centre;
+            public double Sigma;
+
+            public double Compute(double x)
+            {
+                double z = (x - Centre) / Sigma;
+                return Peak * Math.Exp(-0.5 * z * z);
+            }
+
+            public override string ToString()
+            {
+                return "y = " + Peak.ToString("F2") + " * exp(-(x - " + Centre.ToString("F2") + ")^2 / (2 * " + Sigma.ToString("F2") + "^2))";
+            }
+        }
+
+        /// <summary>
         /// Fixed-order wrappers; all generation, fitting and drawing happen in
         /// GenerateTestPlot_Poly.
         /// </summary>
@@ -265,7 +287,7 @@
         {
             Random rand = new Random();
             int DataPoints = 300;
-            // Smaller noise than the other routines: ±5% of Height, e.g. ±20 for Height 400.
+            // Smaller noise than most of the other routines: ±5% of Height, e.g. ±20 for Height 400.
             double Variance = 0.05;
 
             double nWidth = (double)Width;
@@ -462,21 +484,25 @@
         
 
         /// <summary>
-        /// Builds its source, noise, fits and layout exactly as GenerateTestPlot_ExponentialZeros
-        /// does, line for line.
+        /// Draws a noisy Gaussian peak about a mid-height baseline and fits it with FitGaussian,
+        /// in blue. A straight line is fitted to the same data, in light green, for contrast.
         /// </summary>
         public static System.Drawing.Bitmap GenerateTestPlot_Gaussian(int Width, int Height)
         {
             Random rand = new Random();
             int DataPoints = 300;
-            double Variance = 0.15;
+            // Low enough that noise in the tails stays under the cutoff used by FitGaussian.
+            double Variance = 0.05;
 
             double nWidth = (double)Width;
             double nHeight = (double)Height;
 
-            LADRlib.MathLib.ExponentialFitEquation Source = new LADRlib.MathLib.ExponentialFitEquation();
-            Source.A = new Value(0.001 + rand.NextDouble() * (nHeight / 10.0));
-            Source.b = new Value(0.999 + rand.NextDouble() * (0.002));
+            GaussianCurve Source = new GaussianCurve();
+            // Peak lies in [0.2, 0.4) of Height, so that peak plus noise fits in the half height
+            // above the baseline. Centre lies in [0.3, 0.7) and Sigma in [0.05, 0.15) of Width.
+            Source.Peak = nHeight * (0.2 + rand.NextDouble() * 0.2);
+            Source.Centre = nWidth * (0.3 + rand.NextDouble() * 0.4);
+            Source.Sigma = nWidth * (0.05 + rand.NextDouble() * 0.1);
 
             LADRlib.Data.DataList dataList = new LADRlib.Data.DataList();
             for (int k = 0; k < DataPoints; k++)
@@ -494,8 +520,8 @@
                 catch { }
             }
 
-            // Calculate linear and exponential fit
-            LADRlib.MathLib.ExponentialFitEquation FitE = ExponentialFit.Fit(dataList);
+            // Calculate Gaussian and linear fit; FitG is null when no peak is found
+            GaussianCurve FitG = FitGaussian(dataList, nWidth);
             LADRlib.MathLib.LinearFitEquation FitL = LinearFit.Fit(dataList);
 
             // Plot the data and the fit
@@ -534,22 +560,74 @@
                 try { G.DrawLine(Pens.LightGreen, new PointF(i, y1), new PointF(j, y2)); } catch { }
             }
 
-            for (int i = 0; i < nWidth - Step - 1; i += Step)
-            {
-                int j = i + Step;
-
-                float y1 = (float)(nHeight / 2 - FitE.Compute(i));
-                float y2 = (float)(nHeight / 2 - FitE.Compute(j));
+            // Without a fitted peak there is no blue curve, and the label says so.
+            for (int i = 0; FitG != null && i < nWidth - Step - 1; i += Step)
+            {
+                int j = i + Step;
+
+                float y1 = (float)(nHeight / 2 - FitG.Compute(i));
+                float y2 = (float)(nHeight / 2 - FitG.Compute(j));
 
                 try { G.DrawLine(Pens.Blue, new PointF(i, y1), new PointF(j, y2)); } catch { }
             }
 
             G.DrawString("Source: " + Source.ToString(), SystemFonts.DefaultFont, Brushes.Red, new Point(5, Convert.ToInt32(nHeight / 2) + 60));
-            G.DrawString("ExpFit: " + FitE.ToString(), SystemFonts.DefaultFont, Brushes.Blue, new Point(5, Convert.ToInt32(nHeight / 2) + 80));
+            G.DrawString("GaussFit: " + (FitG == null ? "no peak found" : FitG.ToString()), SystemFonts.DefaultFont, Brushes.Blue, new Point(5, Convert.ToInt32(nHeight / 2) + 80));
             G.DrawString("LinFit: " + FitL.ToString(), SystemFonts.DefaultFont, Brushes.LightGreen, new Point(5, Convert.ToInt32(nHeight / 2) + 100));
             G.Dispose();
 
             return imgResult;
+        }
+
+        /// <summary>
+        /// Fits a Gaussian by fitting a parabola to ln(y), since
+        /// ln(y) = ln(Peak) - (x - Centre)^2 / (2 * Sigma^2). Returns null when the data holds no
+        /// usable peak.
+        /// </summary>
+        private static GaussianCurve FitGaussian(DataList dataList, double nWidth)
+        {
+            double MaxValue = 0;
+            foreach (DataPoint dp in dataList.MassData)
+            {
+                if (dp.Counts.Number > MaxValue) MaxValue = dp.Counts.Number;
+            }
+
+            // Only points above 30% of the largest value are used: the logarithm blows up the
+            // noise of small values, and zero has no finite logarithm at all.
+            DataList logList = new DataList();
+            foreach (DataPoint dp in dataList.MassData)
+            {
+                if (dp.Counts.Number <= MaxValue * 0.3) continue;
+
+                DataPoint d = new DataPoint(dp.TimePoint, Math.Log(dp.Counts.Number));
+                try
+                {
+                    logList.Add(d);
+                }
+                catch { }
+            }
+            // A parabola is undetermined with fewer than three points.
+            if (logList.MassData.Count < 3) return null;
+
+            PolyFitEquation LogFit = PolyFit.Fit(logList, 2, DataPointDataType.Counts);
+
+            // Three samples determine the parabola, written here about the middle of the plot as
+            // Mid + Slope * t + Quadratic * t^2 with t = x - Half.
+            double Half = nWidth / 2.0;
+            double Left = LogFit.Compute(0);
+            double Mid = LogFit.Compute(Half);
+            double Right = LogFit.Compute(nWidth);
+            double Slope = (Right - Left) / (2.0 * Half);
+            double Quadratic = (Left - 2.0 * Mid + Right) / (2.0 * Half * Half);
+
+            // Only a parabola that opens downwards is a peak; the negated test also rejects NaN.
+            if (!(Quadratic < 0)) return null;
+
+            GaussianCurve Result = new GaussianCurve();
+            Result.Centre = Half - Slope / (2.0 * Quadratic);
+            Result.Sigma = Math.Sqrt(-1.0 / (2.0 * Quadratic));
+            Result.Peak = Math.Exp(Mid - Slope * Slope / (4.0 * Quadratic));
+            return Result;
         }
 
         /// <summary>
